Several checks in the debug popup tests pass whether or not the buttons do anything. The free-energy check only looks for "freeEnergy: True" anywhere in the log, and the silhouette check only looks for "On". Neither compares the value before the tap with the value after it, so a den that already started with either setting on would still pass. The release-mode theory has the same gap for the debug case: it only checks that no "no active object" line appears, never that the debug button opens its popup. Each check should show a real change of state.

The den test reads values through `Value`, which captures `(\d+)` after `get <Type> <member>:` and picks the nth match. That suits gems, stars, level, experience and timeMultiplier, and for gems, stars, level and timeMultiplier the test compares the first reading with a later one. Two of the popup's actions are not numbers, though. Free energy is a bool, printed as "True". The silhouette option shows up in the popup dump as `Debug/newSaleSilText: On`. For these two, the test falls back to `Assert.Contains` over the whole log.

That is the weakness. The script reads `freeEnergy` twice, once in the first `Values` block before any tap and once in the second block after `tap buttonFreeEnergy`. `Contains` is satisfied by either reading. If a new den past the tutorial already had free energy on, the first line would say True and the assertion would hold even if the button did nothing, or turned the setting off. The silhouette check works the same way. The popup is shown once right after `tap DebugBtn` and again after the taps, and "On" in either dump is enough to pass. So the test claims the button switches the option but only proves the option is on at some point.

The release-mode theory has a similar gap on its true branch. With `debugOptions` true, besides the main menu finishing, it asserts only that "no active object DebugBtn" and "no active object DebugHideUI" are absent. That shows the objects exist, not that the debug button does its job.

The fix is to read these values in order, like the numeric ones. `Value` cannot simply be widened to `\S+`, because timeMultiplier might print with a fraction. Today `\d+` quietly takes the integer part, so changing it could break readings that pass now. Instead I add a small string-returning reader that takes a full pattern with one group and returns the nth capture. It asserts that enough matches exist, so a missing reading fails with a message naming the pattern rather than an index error from `MatchCollection`. With it, free energy must read "False" in the first block and "True" in the second. For the silhouette, the first popup dump must not be "On" and the second must be "On". I keep the existing `Contains` checks, so nothing is loosened.

For the silhouette's first value I assert only "not On" rather than a specific word. The off label is probably "Off", but nothing in the test pins it down. For free energy, C# prints bools as "False" or "True", and "True" is already expected, so asserting "False" for the first reading is safe. The match indices depend on the script. `Values` runs twice before the level taps, so matches 0 and 1 of freeEnergy are the before and after readings. `show` runs after `tap DebugBtn` and again after the action taps, so silhouette matches 0 and 1 are the two dumps. The later dump, after the level taps, and the final one after `buttonClose` come after these and do not shift the indices.

For the release theory, I append `wait 1` and `show` after `tap DebugHideUI` instead of between the two taps. That keeps DebugBtn and DebugHideUI tapped back to back as now. If a popup deactivated the HUD, a show in between could otherwise produce a "no active object DebugHideUI" line on the debug branch. Then `log.Contains("popup: Debug")` must equal `debugOptions`. In a release run the button is gone, so no popup is reported. In a debug run the tap should open it. The main menu's HUD probably opens the same Debug popup as the den's, which still needs checking against the HUD prefab.

Concretely, for a den whose first freeEnergy reading prints True, the current `Contains` passes before the button is even tapped. The new check fails on match 0 with expected "False", actual "True". For a release run with `debugOptions` false, all three existing assertions hold and the new one expects no "popup: Debug", which holds because the button was removed. With true, the run must now show the popup, which a dead button would fail.

@@ -12,6 +12,13 @@
 	static int Value(string log, string member, int nth)
 	{
 		return int.Parse(Regex.Matches(log, @"\[Host\] get \w+ " + member + @": (\d+)")[nth].Groups[1].Value);
+	}
+
+	static string Text(string log, string pattern, int nth)
+	{
+		MatchCollection matches = Regex.Matches(log, pattern);
+		Assert.True(matches.Count > nth, "fewer than " + (nth + 1) + " matches of " + pattern);
+		return matches[nth].Groups[1].Value;
 	}
 
 	/// <summary>From the den: the HUD's debug button opens the popup; its buttons give gems, stars, a level, a faster clock and free
@@ -33,6 +40,9 @@
 
 		Assert.Contains("popup: Debug", log);
 		Assert.Contains("Debug/newSaleSilText: On", log);
+		// The option is off when the popup first shows and on once its button is tapped.
+		Assert.NotEqual("On", Text(log, @"Debug/newSaleSilText: (\w+)", 0));
+		Assert.Equal("On", Text(log, @"Debug/newSaleSilText: (\w+)", 1));
 		Assert.Equal(Value(log, "level", 0) + 1, Value(log, "level", 1));
 		// Up to the top level (LevelChart's last row) and no further, then down a level a tap with the experience.
 		Assert.Equal(new[] { 40, 39, 38 }, new[] { Value(log, "level", 2), Value(log, "level", 3), Value(log, "level", 4) });
@@ -43,6 +53,8 @@
 		Assert.Equal(1, Value(log, "timeMultiplier", 0));
 		Assert.Equal(50, Value(log, "timeMultiplier", 1));
 		Assert.Contains("get DebugManager freeEnergy: True", log);
+		Assert.Equal("False", Text(log, @"\[Host\] get DebugManager freeEnergy: (\w+)", 0));
+		Assert.Equal("True", Text(log, @"\[Host\] get DebugManager freeEnergy: (\w+)", 1));
 		Assert.Single(Regex.Matches(log, "hud: hidden"));
 		Assert.DoesNotContain("Exception:", log);
 	}
@@ -54,10 +66,12 @@
 	public void ReleaseModeRemovesTheDebugButtonsOnceTheCoreSceneStarts(bool debugOptions)
 	{
 		string log = HostRun.Run(HostRun.NewPlayerData(), "wait 3\ntap IntroSceneControl\nget DebugManager enableDebugOptions " + debugOptions
-			+ "\nwait 10\ntap DebugBtn\ntap DebugHideUI\nquit\n");
+			+ "\nwait 10\ntap DebugBtn\ntap DebugHideUI\nwait 1\nshow\nquit\n");
 
 		Assert.Contains("[Host] 4_MainMenu InitFinished", log);
 		Assert.Equal(!debugOptions, log.Contains("[Host] no active object DebugBtn"));
 		Assert.Equal(!debugOptions, log.Contains("[Host] no active object DebugHideUI"));
+		// With debug options on, the debug button still opens its popup.
+		Assert.Equal(debugOptions, log.Contains("popup: Debug"));
 	}
 }
